An item with no name key, such as the empty placeholder item, still asks the localisation tables for a missing key and asks for a model at the bare mesh folder path. Such an item should have a blank name, and its model request should give null without loading anything. A view could otherwise depend on how lookups treat senseless input. Items with a key and a sprite must behave as now.

GetName passes idString straight to LocaUtil.GetText, and CreateMesh joins "Items/Meshes/" with whatever BaseSpriteName returns. Both assume that every item has something to look up. That does not hold across the program: ItemDb keeps an EmptyItem built from a blueprint that sets only an id of -1 and the type DEFAULT. Its name key is therefore probably null, and its sprite name probably follows from the same key.

Take that item with a null key and a null sprite name. At present GetName calls GetText(null), so the result depends on how the localisation code treats a null key. CreateMesh builds "Items/Meshes/" + null, which in C# is simply "Items/Meshes/", and requests a model at a path that names a folder and no asset. With the new lines GetName returns an empty string and CreateMesh returns null, and neither lookup takes place. An item whose key and sprite name are both "sword" still calls GetText("sword") and still requests "Items/Meshes/sword".

I put the checks where the lookups are made and leave idString alone. Turning a null key into an empty one there would still produce the folder path, and it would alter what ItemUtil receives when it builds an icon path from item.idString. A special case for the id -1 would also be too narrow, because the trouble comes from the absent key and an item made without a table row could share it. Each method therefore tests the exact string it is about to use. CreateMesh looks at BaseSpriteName and not at the name, because that method is a separate source: a subclass that supplies a sprite but no name key should still get its model.

Two results can be noticed by callers. A nameless item now always has a blank name, whatever GetText makes of a missing key today, and a request for the model of an item without a sprite now always gives null. It still has to be checked that the 3D item views accept null there; they probably have to already, since a mesh asset can be absent for an ordinary item. Both methods remain virtual with the same signatures, so subclasses that override them are unaffected. Their comments should state the new cases, because a null model is something a caller has to know about.

A test should pin down an item whose blueprint has no key: an empty name and a null model. It should repeat this with an empty string as the key, since both forms are treated alike. A small subclass returning a sprite name but no key would show that its model path is still requested, and an ordinary item should keep its localised name.

@@ -51,9 +51,18 @@
 			get { return blueprint != null ? blueprint.quality : ITEM_QUALITY.COMMON; }
 		}
 
+		/// <summary>
+		/// The item's localised name; empty for an item with no name key (a placeholder item),
+		/// as there is nothing to look up for it.
+		/// </summary>
 		public virtual string GetName()
 		{
-			return LocaUtil.GetText(idString);
+			string nameKey = idString;
+			if (string.IsNullOrEmpty(nameKey))
+			{
+				return string.Empty;
+			}
+			return LocaUtil.GetText(nameKey);
 		}
 
 		/// <summary>
@@ -105,11 +114,18 @@
 		}
 
 		/// <summary>
-		/// A new instance of the item's model (the 3D item views show it), named after the item.
+		/// A new instance of the item's model (the 3D item views show it), named after the item;
+		/// null for an item with no sprite name, as it has no model either.
 		/// </summary>
 		public virtual GameObject CreateMesh()
 		{
-			return CreateInstantiateInPlaygroundWithHoverName("Items/Meshes/" + BaseSpriteName());
+			string spriteName = BaseSpriteName();
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				// The path would be the mesh folder itself, which is no model.
+				return null;
+			}
+			return CreateInstantiateInPlaygroundWithHoverName("Items/Meshes/" + spriteName);
 		}
 
 		/// <summary>
